On an order item, Cost, Paid and Outstanding drift apart. When a payment is entered or the cost is corrected on an item that already carries an outstanding amount, Outstanding keeps its old figure, so screens show it and it is written back beside the new numbers.

Once the cost is known, changing Cost or Paid should bring an existing Outstanding to cost less paid, with listeners told about it. Figures read from JSON must be kept exactly as received, whatever their order. An item with no outstanding amount should stay without one, and Outstanding must remain directly settable.

The Cost and Paid setters each store their own value and call OnPropertyChanged for their own name, and that is all they do. Outstanding has a separate backing field, and neither setter touches it. The three amounts are therefore independent numbers, although in ordinary use one of them follows from the other two.

Take an item with Cost 100, Paid 20 and Outstanding 80. Under the present lines, setting Paid to 50 leaves Outstanding at 80, and the only name announced is Paid. If the item is then written, paid 50 goes out beside outstanding 80. With the new lines the same assignment brings Outstanding to 50, and a listener hears about both Outstanding and Paid. Correcting Cost from 100 to 120 on the original item gives 100 instead of the stale 80.

The obvious alternative is to make Outstanding a computed property with no stored value. I do not want that, because it is a settable member with its own JSON name, and received data may carry a figure for it that should survive. It would also give every item with a cost an outstanding amount, so items that leave the field out today would begin to write it. Keeping the stored value and refreshing it at the right moments is the compatible route.

For that reason the refresh only acts when Outstanding already has a value. An item built with just Cost 100 and Paid 20 keeps Outstanding null, exactly as now, and the null is still dropped on write. The refresh also needs a Cost, since without one there is nothing to subtract from. If Cost is cleared to null, the last Outstanding simply stays, because inventing a replacement would be a guess.

A missing Paid is different from a missing Cost. An item on which nothing has been paid may well have no paid figure at all, and the first payment is the case that matters most. So I count a null Paid as zero: Cost 100, Paid null and Outstanding 100, followed by Paid set to 30, gives 70. Setting Paid back to null gives 100 again.

I considered shifting Outstanding by the difference between the old and new Paid instead of recomputing it. That would preserve a figure that deliberately differs from cost less paid, but it misbehaves when Outstanding is assigned first. With Outstanding 5 set before Paid 5, and a null Paid counted as zero, the shift takes the payment off twice. Recomputing from Cost and Paid arrives at the right figure however the assignments are ordered, provided the three numbers agree. The price is that a deliberately different figure is replaced on the next real change to Cost or Paid, and a caller who wants one has to assign Outstanding last.

Deserialization is the case where that price is not acceptable. Json.NET assigns properties in the order they occur in the payload, so an outstanding of 75 followed by a cost of 100 and a paid of 20 would end as 80 if the setters refreshed during the read. The received 75 has to stand. I use the OnDeserializing and OnDeserialized callbacks from System.Runtime.Serialization, which Json.NET honours, to hold the refresh off while an item is being filled. They also run when an existing item is populated from JSON, so an update from the service is treated in the same way as a fresh load.

One limit comes with that flag. If populating an existing item throws halfway, the closing callback may not run and the item would stop refreshing until a later read completes. A freshly created item is normally thrown away after such a failure, so this only concerns reuse after an error. I accept it, since a half-filled item has unreliable amounts anyway.

The refresh should run only when the value really differs. Bound input fields can assign the same number again, and that should not overwrite an Outstanding that was received with a different figure. Each setter therefore compares before storing. The property's own notification still goes out on every assignment, equal or not, because listeners get that today and I have no reason to alter it.

Order matters inside the setter as well. I refresh after storing the new amount but before announcing Cost or Paid. Anyone handling either announcement then sees three figures that agree, and a handler that already sets Outstanding itself when Paid changes still has the last word. The refresh assigns through the Outstanding property and not its field, so the extra notification comes from the normal path. Callers will notice that Outstanding is announced just before Cost or Paid.

An overpayment yields a negative result: Cost 100 with Paid 120 gives -20. I leave that as it is. Clamping to zero would hide the excess, and nothing in these lines says that the amount may not go below zero. The opening comment says that a setter only stores and announces, which stops being true for Cost and Paid, so it needs amending along with the remarks on the amounts themselves.

Tests should pin the payment and the cost correction with the figures above, including the first payment on a null Paid. They should check that Outstanding stays null when it was never set, that assigning an equal Paid leaves a differing Outstanding alone, and that Outstanding is announced when it is refreshed. For JSON, a payload with outstanding 75 placed before cost 100 and paid 20 should load as 75, and a later Paid of 50 on that same item should give 50. That last step proves that the hold is released after loading.

@@ -4,10 +4,14 @@
  * attributes use two different Newtonsoft.Json options. The identity members use
  * DefaultValueHandling.Ignore, while the order and money members use NullValueHandling.Ignore, and
  * this changes which values are left out on write. Setting any property stores the value and then
- * calls OnPropertyChanged with that property's name.
+ * calls OnPropertyChanged with that property's name. Cost and Paid do one thing more: when their
+ * value really changes, an Outstanding amount that is already present is brought up to date before
+ * they are announced. This is held off while the item is being read from JSON, so that received
+ * amounts are kept as they are.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Api.Generic_Orders
 {
@@ -91,6 +95,8 @@
         /// <summary>
         /// NullValueHandling.Ignore drops only null, so a Cost of 0m is written. Paid and
         /// Outstanding below behave the same way.
+        /// A changed Cost or Paid also refreshes an Outstanding that already has a value, see
+        /// RefreshOutstanding.
         /// </summary>
         [JsonProperty("cost", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? Cost
@@ -98,7 +104,12 @@
             get => _cost;
             set
             {
+                bool changed = _cost != value;
                 _cost = value;
+                if (changed)
+                {
+                    RefreshOutstanding();
+                }
                 OnPropertyChanged(nameof(Cost));
             }
         }
@@ -109,11 +120,21 @@
             get => _paid;
             set
             {
+                bool changed = _paid != value;
                 _paid = value;
+                if (changed)
+                {
+                    RefreshOutstanding();
+                }
                 OnPropertyChanged(nameof(Paid));
             }
         }
 
+        /// <summary>
+        /// Can be set directly, and keeps that value until Cost or Paid next changes. It then
+        /// becomes Cost less Paid. While it is null it stays null, so an item without an
+        /// outstanding amount does not start to write one.
+        /// </summary>
         [JsonProperty("outstanding", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? Outstanding        {
             get => _outstanding;
@@ -147,5 +168,37 @@
         decimal? _paid;
         decimal? _outstanding;
         Generic_Order_Transaction _transactionDetails;
+        bool _loading;
+
+        /// <summary>
+        /// Brings an existing Outstanding in line with Cost and Paid. A missing Paid counts as
+        /// nothing paid. Without a Cost there is nothing to work from, so Outstanding is left alone.
+        /// An overpaid item gets a negative amount.
+        /// </summary>
+        void RefreshOutstanding()
+        {
+            if (_loading || _outstanding == null || _cost == null)
+            {
+                return;
+            }
+
+            Outstanding = _cost - (_paid ?? 0m);
+        }
+
+        /// <summary>
+        /// The amounts can arrive in any order in the JSON, so none of them may alter another
+        /// while the item is being filled.
+        /// </summary>
+        [OnDeserializing]
+        void BeginLoading(StreamingContext context)
+        {
+            _loading = true;
+        }
+
+        [OnDeserialized]
+        void EndLoading(StreamingContext context)
+        {
+            _loading = false;
+        }
     }
 }
